The thermostat's mode and fan mode actions pass whatever text arrives straight to the thermostat. A request written as "Heat" or " cool " is forwarded even though the thermostat lists "heat" and "cool". A name it never listed, such as "dry", is sent as well, and nothing records that it was not understood.

Mode and fan mode requests should be matched against the names the thermostat currently publishes. Case and surrounding spaces should not matter. Names that are unknown or ambiguous should not be sent and should be reported on the console. Thermostats that list no names should behave as they do today.

Today the constructor registers "mode" and "fanMode" as actions whose bodies are just getHVAC().sendModeCommand(v) and getHVAC().sendFanCommand(v). The comment above them says the texts go to the thermostat as given. It also says the accepted names are the ones Update publishes as modes and fanModes. Those lists are built from hvac.modes.Keys and hvac.fanModes.Keys, joined with "|". So the entity already tells the UI which names are valid, but the action never checks a request against them. There is no check of any kind between what a user or a scene sends and what reaches the thermostat.

That gap matters for two reasons. A small difference in spelling means the command either fails inside the thermostat driver or is silently ignored. Either way, the paired entity gives no sign that anything went wrong. And since the keys come from the thermostat itself, the right name is known at the moment the action runs. The entity is simply not using it.

I want the lookup to happen when the action runs, not when it is registered. updateDevice can swap in a new thermostat object whose modes differ. The class summary promises that every action reaches the thermostat through getHVAC when it runs. So I add two small private methods, sendMode and sendFanMode. Each one fetches getHVAC() once, resolves the requested name against that object's current keys, and calls the same sendModeCommand or sendFanCommand only if a name comes back. The lambdas in the constructor call these methods. The registration itself, with the same action names, stays as it is.

The matching lives in one shared method, resolveName, used by both actions. It is generic over the key type, because the only thing I rely on is that Keys can be enumerated, which string.Join already depends on. Each key is turned into text with Convert.ToString. The requested value is taken as object and converted the same way. That keeps the method working whatever type the action hands over, and it returns a string for the send call.

The rules, in order:
- If the thermostat lists no names at all, the text is returned unchanged. A device that does not report modes keeps working exactly as it does now instead of becoming unusable.
- An exact match wins.
- Otherwise the request is trimmed and compared with each trimmed key using StringComparison.OrdinalIgnoreCase. If exactly one key matches, that key's own spelling is returned, so the thermostat receives the name it published.
- If nothing matches, or more than one key matches ignoring case, the method reports through onConsole and returns null, and nothing is sent.

Ambiguity is possible only if a thermostat lists two keys that differ only by case or surrounding spaces. Refusing to guess is safer than picking the first one.

I considered a second approach: let the thermostat driver reject bad names. That already happens implicitly, and it is what leaves the entity blind, so I prefer to decide here. I also considered validating inside Update or caching the resolved lists. Both would go stale after updateDevice and would add state the class currently avoids. The lists are small, so reading them on each action costs nothing worth saving.

Some examples, with keys off, heat and cool:
- "heat": sent as "heat" today, and still "heat".
- "Heat": passed through raw today as "Heat"; now it resolves to "heat".
- " cool ": resolves to "cool".
- "dry": sent to the thermostat today; now it is not sent, and the console gets "unknown mode dry for" followed by the thermostat's name.
- An empty string: it used to go through. It trims to nothing and matches no key, so it is now reported and dropped.
- A thermostat whose modes dictionary is empty: "dry" still goes through unchanged.

The fan mode path behaves the same way against fanModes, with "fan mode" in its console message.

The set point actions are outside this change. They still pass number(v) to setHeatTemp, setCoolTemp and setAutoTemp with no percent scaling. Update is also untouched: it still publishes modes and fanModes in key order, so the UI sees the same lists it resolves against. Rejected names change no live value, because Update reads the thermostat's currentMode and currentFanMode, not the request.

The new code needs System for Convert and StringComparison, and System.Collections.Generic for IEnumerable and List, so both usings go at the top. I rewrite the comment above the actions, because "go to the thermostat as given" would no longer be true. I add a sentence to the class summary saying that mode names are resolved against the current lists when the action runs. The public surface does not change: the constructor signature, the action names, ToString, updateDevice and Update are untouched, so the platform's construction of the entity and the test that maps Hall_Thermostat to this type still work.

One case to keep in mind: sendModeCommand and sendFanCommand now receive a string in every case, where before they received v directly. Actions carry mode texts, so v is probably already a string. The thermostat-side signatures still need a check to be sure the call compiles as before.

A test should pin down the behaviour with a thermostat whose modes are off, heat and cool. Sending "HEAT" and " cool " through the action should reach sendModeCommand as "heat" and "cool". Sending "dry" should not call it at all and should raise one console message. Keys "Auto" and "auto" together should make "AUTO" rejected as ambiguous while "auto" still goes through as an exact match. A thermostat with an empty modes dictionary should still forward "dry". One more case should swap the device with updateDevice to one whose modes differ and check that the next request resolves against the new keys.

@@ -3,6 +3,8 @@
  * points as actions that call the thermostat's own commands, with its modes, temperatures and
  * humidity as live values.
  */
+using System;
+using System.Collections.Generic;
 using SOLNOTEC.BaseClass;
 using Crestron.DeviceDrivers.SDK.EntityModel;
 
@@ -13,6 +15,8 @@
     /// updateDevice swaps in a newer device object, and Update copies that object's readings into
     /// live values. Every action and Update reach the thermostat through getHVAC when they run, so
     /// after updateDevice they act on the replacement without registering anything again.
+    /// Mode and fan mode requests are resolved against the names the current thermostat lists
+    /// at that same moment.
     /// </summary>
     public class CPLLCSDKPairedHVAC : CPLLCSDKPlatformExtension
     {
@@ -26,6 +30,26 @@
         private void setHVAC(CPLLCHVACDevice b)
         {
             _hvac = b;
+        }
+
+        private void sendMode(object value)
+        {
+            CPLLCHVACDevice hvac = getHVAC();
+            string name = resolveName(hvac.modes.Keys, value, "mode");
+            if (name != null)
+            {
+                hvac.sendModeCommand(name);
+            }
+        }
+
+        private void sendFanMode(object value)
+        {
+            CPLLCHVACDevice hvac = getHVAC();
+            string name = resolveName(hvac.fanModes.Keys, value, "fan mode");
+            if (name != null)
+            {
+                hvac.sendFanCommand(name);
+            }
         }
 
         /// <summary>
@@ -49,10 +73,11 @@
             Settings.ui = "Thermostat";
             Settings.hasActions = true;
 
-            // Mode and fan mode texts go to the thermostat as given; the names it accepts are the
-            // ones Update publishes as modes and fanModes.
-            addAction("mode", v => getHVAC().sendModeCommand(v));
-            addAction("fanMode", v => getHVAC().sendFanCommand(v));
+            // Mode and fan mode texts are matched, when the action runs, against the names the
+            // thermostat lists (the ones Update publishes as modes and fanModes); unknown or
+            // ambiguous names are reported and not sent.
+            addAction("mode", v => sendMode(v));
+            addAction("fanMode", v => sendFanMode(v));
             // Set points pass through number(v) with no percent scaling, unlike the position and
             // level actions of the other paired types.
             addAction("heat", v => getHVAC().setHeatTemp(number(v)));
@@ -63,6 +88,44 @@
         public override string ToString()
         {
             return "Thermostat:" + getHVAC().Name;
+        }
+
+        /// <summary>
+        ///     Matches a requested mode or fan mode text against the names the thermostat lists.
+        ///     An exact match wins; otherwise the trimmed text is compared ignoring case and must
+        ///     match exactly one name, whose own spelling is returned. Returns null, after
+        ///     reporting on the console, when no name or more than one name matches. A thermostat
+        ///     that lists no names gets the text as given.
+        /// </summary>
+        private string resolveName<T>(IEnumerable<T> keys, object value, string kind)
+        {
+            string text = Convert.ToString(value);
+            List<string> names = new List<string>();
+            foreach (T key in keys)
+            {
+                names.Add(Convert.ToString(key));
+            }
+            if (names.Count == 0 || names.Contains(text))
+            {
+                return text;
+            }
+            string trimmed = text.Trim();
+            string match = null;
+            int count = 0;
+            foreach (string name in names)
+            {
+                if (string.Equals(name.Trim(), trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    match = name;
+                    count++;
+                }
+            }
+            if (count == 1)
+            {
+                return match;
+            }
+            onConsole?.Invoke((count == 0 ? "unknown " : "ambiguous ") + kind + " " + text + " for " + getHVAC().Name);
+            return null;
         }
 
         public override void updateDevice(SOLNOTECBaseDevice device)
